The buttons, toggles and sliders that the scene helpers build have no look of their own. A button without a label has nothing to see or press, a toggle looks the same on or off, and a slider shows neither its range nor its value and cannot be dragged. Every such control should have a plain visible shape. Buttons should be pressable over their whole area, toggles should show their state, and sliders should show their value. Only a slider with a change handler should be draggable; one without should purely display. Starting values and wiring must stay as they are.

The three control helpers each attach one uGUI component and set its data, and that is all. `Btn` adds a `Button`, hooks up the click and perhaps makes a "Text" child. `Tgl` adds a `Toggle` and sets `isOn`. `Sld` adds a `Slider` with its bounds and value. None of these components draws anything itself: in uGUI a control is only behaviour, and it relies on separate graphics to be seen and to be hit by the pointer. No helper here supplies those graphics.

The effect differs by control. A button with no label has no graphic beneath it, so a raycast finds nothing and the listener is unreachable by pointer unless the caller adds a graphic. With a label, the text is the only target and nothing tints on hover or press. A toggle changes `isOn`, but its `graphic` is unset, so there is no mark to fade in or out. A slider has neither `fillRect` nor `handleRect`, and uGUI measures a drag against the parent of one of those, so even a pointer event that reached it would not move the value.

The natural place to fix this is in the helpers, since the scene builders call them for controls as varied as "Close", "Play", "FullScreen" and "Speed". Decorating each call site would repeat the same few objects many times. An `Image` without a sprite draws a solid rectangle, which suits these plain scenes and needs no asset. One small private method, `WidgetPlate`, makes such a rectangle, and three colours and a handle size keep the controls consistent.

I considered putting the `Image` directly on the control's own object, which would be shorter. The trouble is that uGUI allows one `Graphic` per object, so a caller that adds its own image or text to a returned button would then fail. A child avoids that conflict, and pointer events still bubble up from the child to the `Button`, `Toggle` or `Slider`. The cost is that a child draws over an image on the parent, so any button given a picture of its own on the same object still has to be checked by eye.

Sibling order matters for buttons. The backing has to be created before the label, because later siblings draw on top; otherwise the rectangle would hide the text. The "Text" child keeps its name, so a lookup by name still finds it, but it moves from the first child to the second. Code that takes a button's label by index would notice. I think that is unlikely, but it is worth a search.

For the toggle, the box becomes `targetGraphic` and the inner mark becomes `graphic`, both assigned before `isOn`. `Toggle` refreshes the mark when the state changes and again when it starts, so a toggle built with `false` hides its mark at start even though assigning `false` to a fresh toggle changes nothing. The mark is inset by a fifth on each side as a proportion, not in pixels, so it stays sensible at any size a layout gives it.

Sliders serve two purposes. The loading scene uses one named "progress" with no handler, while the speed sliders pass a method. A handle on a loading bar would invite dragging, and once `fillRect` is set the slider could in fact be dragged. So I let `onChange` decide: with it, the slider gets a handle and takes the pointer; without it, the track and fill ignore raycasts and the slider only shows its value. A slider whose handler is attached later by other code therefore stays undraggable, exactly as it is now, and `interactable` is left alone.

Take the speed slider from 0.1 to 5 that starts at 1. At present its value is 1 and nothing on screen says so. Afterwards its normalised value is 0.9 / 4.9, about 0.18, so the fill covers about 18 percent of the track and the handle sits at the same point. The progress slider from 0 to 1 at 0 gets an empty track whose fill grows as the value does.

The wiring must not shift. In `Sld` the listener is still attached after the bounds and the value are set, and assigning the fill or handle rect only refreshes the visuals, so building a slider raises no callback. `Tgl` likewise keeps its listener after `isOn`. The handle's size is set after `handleRect`, since the slider drives the handle's anchors and leaves its size to us; with anchors collapsed to one point across, a width of zero would make it invisible.

A test should build a button with no label and check that its `targetGraphic` is set and accepts raycasts, then build one with a label and check that "Text" comes after the backing. For toggles it should check both graphics and that no callback fires during construction. For sliders it should compare the fill's right anchor with the normalised value, and confirm that a handle exists with a handler and that, without one, there is none and no raycast target remains.

@@ -12,6 +12,12 @@
 public static partial class Scenes
 {
 	#region helpers
+	// The plain look shared by the buttons, toggles and sliders.
+	private static readonly Color WidgetBackColor = new Color(0.25f, 0.25f, 0.28f);
+	private static readonly Color WidgetMarkColor = new Color(0.35f, 0.7f, 0.4f);
+	private static readonly Color WidgetHandleColor = new Color(0.9f, 0.9f, 0.9f);
+	private const float WidgetHandleSize = 10f;
+
 	/// <summary>A new object (with a RectTransform) under parent.</summary>
 	public static GameObject Node(string name, Transform parent = null, bool active = true)
 	{
@@ -28,6 +34,19 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	/// <summary>A plain coloured rectangle over parent; inset is the share of its size left free on each side.</summary>
+	private static Image WidgetPlate(Transform parent, string name, Color color, Vector2 inset)
+	{
+		var image = Add<Image>(parent, name);
+		image.color = color;
+		var rect = image.rectTransform;
+		rect.anchorMin = inset;
+		rect.anchorMax = Vector2.one - inset;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return image;
+	}
+
 	public static Text Txt(Transform parent, string name, string text = "")
 	{
 		var t = Add<Text>(parent, name);
@@ -35,30 +54,56 @@
 		return t;
 	}
 
-	/// <summary>A button wired to onClick, with a "Text" child when a label is given.</summary>
+	/// <summary>A button wired to onClick, on a plain backing, with a "Text" child above it when a label is given.</summary>
 	public static Button Btn(Transform parent, string name, UnityAction onClick, string label = null)
 	{
 		var b = Add<Button>(parent, name);
+		// made before the label, so that the label is drawn over it
+		b.targetGraphic = WidgetPlate(b.transform, "Backing", WidgetBackColor, Vector2.zero);
 		if (onClick != null) b.onClick.AddListener(onClick);
 		if (label != null) Txt(b.transform, "Text", label);
 		return b;
 	}
 
+	/// <summary>A toggle drawn as a box, with a mark inside it that shows while it is on.</summary>
 	public static Toggle Tgl(Transform parent, string name, bool isOn, UnityAction<bool> onChange = null)
 	{
 		var t = Add<Toggle>(parent, name);
+		var box = WidgetPlate(t.transform, "Backing", WidgetBackColor, Vector2.zero);
+		t.targetGraphic = box;
+		t.graphic = WidgetPlate(box.transform, "Mark", WidgetMarkColor, new Vector2(0.2f, 0.2f));
 		t.isOn = isOn;
 		if (onChange != null) t.onValueChanged.AddListener(onChange);
 		return t;
 	}
 
+	/// <summary>
+	/// A slider drawn as a track that is filled up to its value. With onChange it also gets a handle and
+	/// takes the pointer; without, it only shows its value.
+	/// </summary>
 	public static Slider Sld(Transform parent, string name, float min, float max, float value, UnityAction<float> onChange = null)
 	{
 		var s = Add<Slider>(parent, name);
+		var track = WidgetPlate(s.transform, "Track", WidgetBackColor, new Vector2(0f, 0.35f));
+		var fill = WidgetPlate(track.transform, "Fill", WidgetMarkColor, Vector2.zero);
+		s.fillRect = fill.rectTransform;
 		s.minValue = min;
 		s.maxValue = max;
 		s.value = value;
-		if (onChange != null) s.onValueChanged.AddListener(onChange);
+		if (onChange != null)
+		{
+			var handle = WidgetPlate(track.transform, "Handle", WidgetHandleColor, Vector2.zero);
+			s.handleRect = handle.rectTransform;
+			// the slider drives the anchors only; the size is added to them
+			handle.rectTransform.sizeDelta = new Vector2(WidgetHandleSize, WidgetHandleSize);
+			s.targetGraphic = handle;
+			s.onValueChanged.AddListener(onChange);
+		}
+		else
+		{
+			track.raycastTarget = false;
+			fill.raycastTarget = false;
+		}
 		return s;
 	}
 
